Every yes/no field on an appointment (invitations sent, new time proposals allowed, has reminder, all-day, private, recurring, owner, and the two time-zone "set to default" markers) is kept only as text. Each reader has to decide on its own what counts as yes, so one check may accept "true" while another wants "1" or "True", and the same appointment gets treated differently. Unset and unrecognised values are also easily mistaken for "no". These flags should have one consistent, tolerant reading that keeps "unknown" apart from "false". The stored text must stay exactly as assigned.

Today the class keeps every appointment field as a string behind a property that just returns or assigns its backing field. That is fine for times, zones and the summary, but nine of the fields are plainly booleans: invitationsHaveBeenSent, allowNewTimeProposal, endTimeZoneSetToDefault, hasReminder, isAllDayEvent, isPrivate, startTimeZoneSetToDefault, isRecurring and isOwner. The comment on the invitationsHaveBeenSent field even says it outright: code testing it must compare against whatever text the producer stored. So the class hands every consumer the job of interpreting these flags and gives no hint how.

That is where the defect sits. Interpreting a flag is part of this type's own job of representing an appointment, yet nothing in it does it, so each reader writes its own comparison. If one place writes something like OPFCalendarEventGetIsPrivate == "true" and the producer stored "True" or "1", the private appointment is treated as public. For an input of "1" the present code gives the caller nothing but the string "1", and the comparison with "true" is false, which is the wrong answer. For a null field, which is what every never-assigned flag reads back as, the same comparison is also false, so "we don't know" silently becomes "no".

What I want is a single interpretation living next to the data, exposed as a read-only bool? per flag. I choose a nullable bool deliberately: true and false for recognised text, null for anything else. That keeps the distinction between an unset flag and a flag that says no, which the plain comparison loses. A non-nullable bool with a default would reintroduce exactly the conflation I am trying to remove.

The obvious alternative the code suggests is to change the flag properties themselves to bool, or to normalise the text in the setters. I reject both. The existing properties are public string properties with names other parts of the program probably rely on, and the file promises that values are kept as whatever text the caller assigns; normalising in a setter would change what the getters return and could alter data that is later written back out. Turning them into bools would break every caller that assigns text. Adding read-only views alongside leaves every existing getter and setter returning exactly what it returns today.

The interpretation goes into one private static helper, ParseFlag, so all nine views agree by construction. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and accepts "true" and "yes" ignoring case, and "1", as true; "false" and "no" ignoring case, and "0", as false. Anything else returns null. Because the producers' exact spelling is unknown, being tolerant about case, surrounding white space and the common numeric form is the safest choice, while refusing to guess about unrecognised text. Case-insensitive comparison needs StringComparison.OrdinalIgnoreCase, so the file gains a using System directive; ordinal comparison avoids any culture-dependent casing surprises.

Two worked examples. With isAllDayEvent set to " TRUE ", the text property still returns " TRUE " unchanged, and the new IsAllDayEventFlag returns true, because the text is trimmed and compared ignoring case. With isRecurring never assigned, OPFCalendarEventIsRecurring returns null as before and IsRecurringFlag returns null rather than false, so a caller can tell that the recurrence state is simply unknown. A value such as "maybe" likewise gives null, while "0" gives false.

Placement matters for readability. I put each view right after the text property it reads, or after a run of adjacent flag properties: the invitations view after InvitationsHaveBeenSent, the new-time-proposal view after its property, the end-zone-default, has-reminder, all-day and private views together after OPFCalendarEventGetIsPrivate, which closes that run of flag properties, and the start-zone-default, recurring and owner views together after OPFCalendarEventSetIsOwner. The helper goes right after the field list, before any property uses it.

The views are named after the field plus Flag, for example IsPrivateFlag and HasReminderFlag, rather than after the odd OPFCalendarEvent prefixed names. Callers must use these names, and the short form makes it obvious which bool belongs to which field without pretending to be one of the existing accessors. The views have getters only; to change a flag, callers still assign the text property, and the view reflects it immediately because it reads the backing field on every call instead of caching anything.

The file states that every accessor in the class carries the NoInlining attribute, so I put it on each new getter too, which keeps that comment true. The helper is a method rather than an accessor, so it needs nothing to keep the claim accurate.

Two comments become false and need mending. The header says no value is parsed or converted; stored values still are not, but the views do interpret text, so the header now says the stored text is untouched while read-only bool? views interpret the yes/no fields in one place. The field comment on invitationsHaveBeenSent, which tells code to compare against the producer's text, now points readers at the view instead. The class summary about filling an instance by assigning properties one at a time stays accurate, since the views cannot be assigned.

Edge cases: a value made only of spaces counts as unset and yields null, as does the empty string; leading and trailing white space around a recognised word is ignored; mixed case such as "Yes" or "FALSE" is recognised. Numbers other than 0 and 1, such as "2" or "-1", yield null rather than being treated as true, because reading an arbitrary non-zero number as yes is a guess I do not want to bake in. Text with inner spaces, such as "t rue", yields null.

Nothing else in the class changes. The recurrence comment still correctly says nothing keeps the recurrence text and the recurring flag consistent; the new view only reads the flag, it does not reconcile it with OPFCalendarEventCopyRecurrence. The two time-zone "set to default" views likewise do not look at the zone strings, so the comment about callers keeping those consistent still holds.

A test should pin the helper's table through the public views: "true", "TRUE", " yes ", "1" give true; "false", "No", "0" give false; null, "", "   ", "maybe" and "2" give null. It should also check that after assigning " TRUE " the text property still reads back " TRUE " exactly, that reassigning the text changes the view on the next read, and that a freshly constructed instance reports null for all nine views.

@@ -1,11 +1,14 @@
 /*
  * Holds the fields of one calendar appointment as plain strings, each exposed through a public
- * read-write property that only reads or assigns its private backing field. No value is parsed,
- * validated, trimmed or converted: times, time zones, flags such as all-day or private, and the
- * recurrence are all kept as whatever text the caller assigns, and every field is null until set.
+ * read-write property that only reads or assigns its private backing field. No stored value is
+ * parsed, validated, trimmed or converted: times, time zones, flags such as all-day or private, and
+ * the recurrence are all kept as whatever text the caller assigns, and every field is null until set.
+ * The yes/no fields additionally have read-only bool? views that interpret their text in one place,
+ * so readers need not compare the raw text themselves; the views never change the stored text.
  * The properties share no state, so they may be set in any order, and nothing here ties related
  * values such as start and end time together.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace AlroVia
@@ -18,8 +21,9 @@
     public class AppointmentInfoData
     {
         /// <summary>
-        /// Like every flag in this class this is text rather than a bool, so code testing it must
-        /// compare against whatever text the producer stored.
+        /// Like every flag in this class this is stored as text rather than a bool; code testing it
+        /// should read InvitationsHaveBeenSentFlag instead of comparing the text, so that every
+        /// reader interprets it the same way.
         /// </summary>
         private string invitationsHaveBeenSent;
 
@@ -72,6 +76,33 @@
         private string originalReminderTime;
 
         private string recurrence;
+
+        /// <summary>
+        /// Reads a flag stored as text. "true" and "yes" (any case) and "1" give true; "false" and
+        /// "no" (any case) and "0" give false; surrounding white space is ignored. Null, empty or
+        /// any other text gives null, so an unset or unrecognised flag is never taken for false.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1")
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "0")
+            {
+                return false;
+            }
+            return null;
+        }
 
         public string InvitationsHaveBeenSent
         {
@@ -92,6 +123,19 @@
         }
 
         /// <summary>
+        /// InvitationsHaveBeenSent read as a bool: null when the text is unset or not a recognised
+        /// yes/no value. Read-only; assign the text property to change it.
+        /// </summary>
+        public bool? InvitationsHaveBeenSentFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParseFlag(this.invitationsHaveBeenSent);
+            }
+        }
+
+        /// <summary>
         /// Public names carry an OPFCalendarEvent prefix while backing fields use short names; the
         /// field behind each property is the one its accessors touch, here allowNewTimeProposal.
         /// </summary>
@@ -109,6 +153,15 @@
             }
         }
 
+        public bool? AllowNewTimeProposalFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParseFlag(this.allowNewTimeProposal);
+            }
+        }
+
         public string OPFCalendarEventCopyDismissTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,6 +409,42 @@
             }
         }
 
+        public bool? EndTimeZoneSetToDefaultFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParseFlag(this.endTimeZoneSetToDefault);
+            }
+        }
+
+        public bool? HasReminderFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParseFlag(this.hasReminder);
+            }
+        }
+
+        public bool? IsAllDayEventFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParseFlag(this.isAllDayEvent);
+            }
+        }
+
+        public bool? IsPrivateFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParseFlag(this.isPrivate);
+            }
+        }
+
         /// <summary>
         /// Stores the start time zone as raw ICS text without parsing it, separate from the start
         /// time zone string set through OPFCalendarEventCopyStartTimeZone.
@@ -420,6 +509,33 @@
             }
         }
 
+        public bool? StartTimeZoneSetToDefaultFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParseFlag(this.startTimeZoneSetToDefault);
+            }
+        }
+
+        public bool? IsRecurringFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParseFlag(this.isRecurring);
+            }
+        }
+
+        public bool? IsOwnerFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ParseFlag(this.isOwner);
+            }
+        }
+
         public string OPFCalendarEventCopyLocation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
